The place card's view model is harder to read than the little it does. Property names are announced as bare strings, so a rename would silently break the redraw. The same refill of the document is written out twice. If the card's document is ever of the wrong kind, the failure is a bare null reference that hides the cause. Members that only repeat the inherited behaviour, and empty sections, surround the real logic.

Please put this in clear, current C#. Loading, saving and redrawing must behave as today, except that a document of the wrong kind should fail with an error that says so.

The part of this class that matters is small: where a place's content comes from, what happens to the Id after a save, and how the card is redrawn. Each of these is written in a roundabout way, and they sit between sections that hold nothing. I want the code to state those decisions directly and leave the outcome of each one alone.

The redraw is the weakest spot. Both Обновить, for a place without Id, and ПолучитьОтвет do the same two things: they convert Документ with the as operator, call Заполнить with Item.Содержание on the result, and then raise OnPropertyChanged("Документ"). The as operator is meant for code that checks for null afterwards, and neither place checks. If Документ holds some other type, the conversion quietly yields null and the call on it throws a NullReferenceException, which reads as though no document were set at all. The actual mistake, a document of the wrong type, is lost.

A direct cast is the idiom for "this must be that type". With it, a document of another type gives an InvalidCastException at the cast. A Документ that is null still gives a NullReferenceException, because casting null succeeds and the call then fails as it does now. So the only visible difference is in the wrong-type case. I considered a pattern match that skips the refill when the type does not fit, but that would turn a loud failure into a card that stays stale without a word, which is worse than what we have.

The two copies should become one private method, ПоказатьСодержание, which refills Документ and then announces it. The Методы_service region is empty today and is a natural home for it. The order inside has to stay as it is, fill first and notify second, so that whatever listens for the notification reads the filled document. ПолучитьОтвет keeps its own notification for Item ahead of that call, because the cache path does not raise that one, and moving it into the shared method would add a notification there.

The strings "Item" and "Документ" become nameof(Item) and nameof(Документ). Both names are already used as members in the same methods, so the compiler can resolve them, and the resulting strings are identical to the literals. Bindings see exactly the same names. The gain is that a rename would either carry the notification along or stop the build, where today it would compile and leave the card not redrawing.

The test in Обновить, Item.Id == "" || Item.Id == null, is string.IsNullOrEmpty spelled out by hand, while ОтветСохранить just above it already uses that helper for the error text. An Id of "" satisfies the first comparison and an Id of null the second, so both go to the cache today, and both still do. An Id of "17" fails both comparisons and goes to the web request, before and after. I deliberately avoid IsNullOrWhiteSpace: an Id of a single space is sent to the web today, and it should not start reading the cache because of a tidy-up.

Обновить also presents its two sources unevenly. The cache branch ends in a return, and the web request follows as if it were the main body, although the two are alternatives. An if with an else shows that exactly one of them runs. The inline comment about a place without Id says something a caller wants to know, so I move it into a summary on the method and complete it with the other half: the request goes out, and its reply lands in ПолучитьОтвет. The three request statements keep their order, with the handler attached before UpDateItem is called, so a reply cannot arrive before anyone is listening.

ОтветСохранить has a related awkwardness. It asks whether the error is not empty, returns if so, and only then assigns the Id. With a single statement left to protect, the positive form says it better: when there is no error, the Id is taken from the reply. With данные "42" and ошибка "" the Id becomes "42" either way; with ошибка "timeout" it keeps its old value either way. The call to the base method comes first and stays unconditional, so whatever the base does with an error still happens.

Действие is an override whose whole body passes its argument to base.Действие. Without it, a call on this class reaches the inherited method directly, with the same argument and the same effect. The public constructor takes no parameters and has an empty body, which is what the compiler supplies for a class that declares no constructor, so creating a КарточкаМестаViewModel with no arguments still compiles and does the same thing. Neither tells a reader anything about places, and the override actively misleads, since it suggests that a place handles commands in its own way.

The empty regions go for the same reason. Свойства_elements, Команды_commands, Навигация_navigation and РаботаСБД_SQLITE announce properties, commands, navigation and database work that this class does not contain. Кнопки_команды would be left empty once Действие is gone, so it goes too. Перегрузки_override stays, as it holds a real method. Region markers have no effect at run time, so the only question there is whether they help the reader, and empty ones do not.

The existing summary on ПолучитьОтвет says that it only redraws, and that Документ is refilled from Item.Содержание. That remains true when the refill goes through the shared method, so it needs no rewording. The new method gets its own summary, including the exception for a wrong document type, since that is the one contract somebody might trip over later.

A test should pin the branches more than the spelling. For an Id of null and an Id of "", it should check that Item.Содержание takes the cached text, that the document is filled with it, and that a single "Документ" notification follows. For ПолучитьОтвет, it should check that "Item" is announced before "Документ". For ОтветСохранить, one case with an error and one without are enough. A final case with a document of another type should expect InvalidCastException. Substituting the web request probably needs some support from the surrounding project, so the branch for a place with an Id may have to be checked by hand on a device.

@@ -22,13 +22,6 @@
     public class КарточкаМестаViewModel : BaseViewModelКарточка<Места>
     {
 
-        #region Свойства_elements
-        #endregion Свойства_elements
-
-
-        public КарточкаМестаViewModel()
-        {
-        }
         #region События_formelements
         /// <summary>
         /// Never consults base.ПередВыходом: the back action always leaves, after СохранитьКэш("").
@@ -40,18 +33,17 @@
         }
         #endregion
 
-        #region Кнопки_команды
-        public override void Действие(object параметр)
+        #region Методы_service
+
+        /// <summary>
+        /// Refills Документ from Item.Содержание and then announces it. A Документ that is not
+        /// a ДокументПросмотр throws InvalidCastException.
+        /// </summary>
+        private void ПоказатьСодержание()
         {
-            base.Действие(параметр);
+            ((ДокументПросмотр)Документ).Заполнить(Item.Содержание);
+            OnPropertyChanged(nameof(Документ));
         }
-        #endregion Кнопки_команды
-
-
-        #region Команды_commands
-        #endregion
-
-        #region Методы_service
 
         #endregion
 
@@ -63,24 +55,29 @@
         public override void ОтветСохранить(string данные, string ошибка)
         {
             base.ОтветСохранить(данные, ошибка);
-            if (!string.IsNullOrEmpty(ошибка)) return;
-            Item.Id = данные;
+            if (string.IsNullOrEmpty(ошибка))
+            {
+                Item.Id = данные;
+            }
         }
 
+        /// <summary>
+        /// A place without Id is filled from the cache and no request is sent. Any other place is
+        /// requested from the web, and the reply lands in ПолучитьОтвет.
+        /// </summary>
         public override void Обновить()
         {
-            // A place without Id is filled from the cache and no request is sent.
-            if (Item.Id == "" || Item.Id == null)
+            if (string.IsNullOrEmpty(Item.Id))
             {
                 Item.Содержание = ВосстановитьКэш();
-                (Документ as ДокументПросмотр).Заполнить(Item.Содержание);
-                OnPropertyChanged("Документ");
-                return;
+                ПоказатьСодержание();
             }
-
-            var ВебЗапрос = new СправочникиWEB<Места>();
-            ВебЗапрос.ОтветОбъект += ПолучитьОтвет;
-            ВебЗапрос.UpDateItem(Item);
+            else
+            {
+                var ВебЗапрос = new СправочникиWEB<Места>();
+                ВебЗапрос.ОтветОбъект += ПолучитьОтвет;
+                ВебЗапрос.UpDateItem(Item);
+            }
         }
 
 
@@ -90,17 +87,9 @@
         /// </summary>
         public override void ПолучитьОтвет(object данные, string ошибка)
         {
-
-            OnPropertyChanged("Item");
-            (Документ as ДокументПросмотр).Заполнить(Item.Содержание);
-            OnPropertyChanged("Документ");
+            OnPropertyChanged(nameof(Item));
+            ПоказатьСодержание();
         }
-        #endregion
-
-        #region Навигация_navigation
-
-
-
         #endregion
 
         #region Перегрузки_override
@@ -110,9 +99,5 @@
             return new СписокМестаPage();
         }
         #endregion
-
-        #region РаботаСБД_SQLITE
-
-        #endregion
     }
 }
